When someone editing a log template changes its log type and then changes it back, nothing in the template keeps the settings of the type they left. One wrong pick in the type list can cost every name, filter and action already entered. Choosing a log type again through LogTypeId during the same unsaved edit should bring back the settings that type had. Settings set aside this way must never be saved, count as filter or action references, or outlive a save, a load or a copy. Assigning LogType directly should behave as it does today.

The need starts in the LogTypeId setter. Today it casts the integer and assigns it to LogType, and that is all it does. LogType is abstract, so the subclass decides what happens next. It probably builds a new TypeModel for the new type, because TypeModel has to match the type: host code casts it to IEventLogBaseModel, and LogBackupModel creates an EventLogBackupModel for it. Once TypeModel points at a new object, nothing in this class refers to the old one, and the settings in it are gone.

Take ids 1 and 2 as two types for which the subclass setter builds a new model. A template has LogTypeId 1 and a TypeModel A that refers to filter 7. Under the present lines, setting LogTypeId to 2 leaves a new model B in TypeModel, and setting it back to 1 leaves a new, empty model C. Under the new lines the first switch stores A under type 1. The second stores B under type 2, takes A out of the store and puts it back in TypeModel, so filter 7 is there again.

I put this in the base class, behind LogTypeId, and not in each subclass's LogType setter. The base already owns both logType and TypeModel, so one method can record them before the assignment and compare them after it. Doing it in the subclasses would repeat the same bookkeeping for every kind of log template. LogType itself keeps its present meaning, so code that assigns it directly sees no difference. The type picker probably binds to LogTypeId, since that is the name the validation indexer checks, but the binding still has to be confirmed.

The order inside ChangeLogType matters. The subclass setter runs first and in full, so whatever it does on a type change still happens. Only then do I look at the result. If logType is unchanged, either the same type was chosen again or the subclass refused the value, and I leave everything alone. If TypeModel is still the same instance, the subclass has deliberately carried the model over to the new type, and I leave that alone too.

That second check is there for related types that might share one model. Suppose A is stored under type 1, and the user then edits a model under type 3 that the subclass keeps when moving from 3 to 1. Restoring A at that point would throw away the newer values the subclass chose to carry over. Comparing references avoids this without the base needing to know which types are related.

When a model is restored, its entry leaves the dictionary, so a model is never both current and parked. Otherwise a later replace or remove call would touch the same object twice. Restoring also sets IsDirty to true. The subclass has probably marked the template already, but the restore replaces TypeModel after the subclass has finished, so I would rather state it here than rely on that.

Parked settings belong to an unsaved edit, and that fixes how long they live. Setting IsDirty to false is the reset that follows a save, so it drops them. Without that, a template object that stays in memory could bring back settings abandoned long before the last save. Copy and SerializeIn replace the contents of the template from another source, and what was parked before has nothing to do with the new contents, so both drop them as well.

The stream must not change. I write nothing new in SerializeOut and read nothing new in SerializeIn, so saved data stays as it is. The class also carries the Serializable attribute, so I mark the new field NonSerialized to keep it out of that route too. A field skipped that way comes back as null, so I create the dictionary only when the first model is parked and treat null as empty everywhere else.

Filter and action references need more care, because a parked model holds ids of its own. GetReferencedFilterIds, GetReferencedActionIds and the two References methods keep looking at TypeModel only. A filter named only in settings that are not in effect is not in use, and reporting it would probably block or complicate deleting it for no reason the user could see.

If such a filter is then deleted, the parked model must not bring its id back. So RemoveReferences, for filters and for actions, also passes the model on to every parked TypeModel that implements the matching interface. This works only if the caller invokes RemoveReferences without first asking References. That still has to be checked; if a caller does ask first, a restored model could carry an id that no longer exists.

Replacing ids is harder. The dictionary given to ReplaceReferencedFilterIds is probably built from the ids the template reports, so it may not contain ids that only a parked model uses. A TypeModel that indexes the dictionary directly would then throw, in an operation that works today. So I check first that every id in the parked model is a key in the dictionary. If it is, the ids are replaced. If one is missing, the parked model is dropped, since its ids can no longer be trusted. With A parked and referring to filter 7, a dictionary with key 7 updates A, and one with only key 9 discards it. Actions follow the same rule.

Dropping an entry while walking the dictionary would invalidate the enumerator, so the loops run over a snapshot list. The number of entries is bounded by the number of log types, so the copy costs nothing worth avoiding. I considered dropping all parked models on any replace call, which is shorter, but it would lose settings in the very case where the dictionary covers them.

One risk remains around notification. If a subclass setter tells the form that TypeModel has changed, the form could pick up the new model just before the restore swaps it. That depends on how the form reads TypeModel after a type change, and it has to be checked there. The restore finishes before the LogTypeId setter returns, so anything that reads TypeModel afterwards gets the right object.

Tests need a small subclass whose LogType setter builds a new model per type. They should pin down that going from 1 to 2 and back returns the same instance A, and that assigning LogType directly does not. When IsDirty is set to false, or Copy or SerializeIn runs, between the two switches, the same round trip must give a new model. The written bytes must be the same with and without a parked model. For references, a parked filter id must not be reported, must disappear after RemoveReferences, and must not cause an exception when the replacement dictionary lacks it. A subclass that carries its model over between two types should keep that model even when another is parked for the target.

@@ -6,6 +6,9 @@
  * interface, those calls do nothing. The stream layout is the base data, then a version byte, the
  * log type byte, the user filters (version 1 and later), and last the TypeModel data, so
  * SerializeIn and SerializeOut must keep that order.
+ * While a template is being edited, changing the type through LogTypeId parks the TypeModel of the
+ * type being left, so that choosing that type again brings its settings back. Parked models are
+ * never part of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
         /// </summary>
         protected LogTypes logType;
 
+        /// <summary>
+        /// TypeModels of the log types that were switched away from during the current unsaved
+        /// edit, keyed by the log type they belong to. Null until the first one is parked. They are
+        /// not serialized, not compared by Equals and not reported as references.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<LogTypes, BaseModel> parkedTypeModels;
+
         #endregion Fields
 
         #region Properties
@@ -133,6 +144,8 @@
             {
                 logType = model.logType;
                 UserFiltersModel = new UserFiltersModel(model.UserFiltersModel);
+                // Parked settings belong to the contents that are being replaced.
+                parkedTypeModels = null;
                 CreateTypeModel(model);
             }
         }
@@ -188,6 +201,133 @@
 
         #endregion Methods
 
+        #region Log Type Switching
+
+        /// <summary>
+        /// Changes the log type through the LogType property, then parks the TypeModel of the type
+        /// being left and restores the one parked for the new type, if there is one.
+        /// </summary>
+        private void ChangeLogType(LogTypes newType)
+        {
+            LogTypes previousType = logType;
+            BaseModel previousModel = TypeModel;
+
+            LogType = newType;
+
+            // Nothing to park when the type did not change. When the subclass carried the same
+            // TypeModel over to the new type, that choice wins over any parked model.
+            if (logType == previousType || ReferenceEquals(TypeModel, previousModel))
+            {
+                return;
+            }
+
+            ParkTypeModel(previousType, previousModel);
+            RestoreTypeModel();
+        }
+
+        private void ParkTypeModel(LogTypes type, BaseModel model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            if (parkedTypeModels == null)
+            {
+                parkedTypeModels = new Dictionary<LogTypes, BaseModel>();
+            }
+
+            parkedTypeModels[type] = model;
+        }
+
+        /// <summary>
+        /// Makes the model parked for the current log type the TypeModel again. It leaves the
+        /// parked set, so a model is never both current and parked.
+        /// </summary>
+        private void RestoreTypeModel()
+        {
+            if (parkedTypeModels == null
+                || !parkedTypeModels.TryGetValue(logType, out BaseModel model))
+            {
+                return;
+            }
+
+            parkedTypeModels.Remove(logType);
+            TypeModel = model;
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Returns a snapshot, so callers may drop parked models while looping over it.
+        /// </summary>
+        private List<KeyValuePair<LogTypes, BaseModel>> GetParkedTypeModels()
+        {
+            if (parkedTypeModels == null)
+            {
+                return new List<KeyValuePair<LogTypes, BaseModel>>();
+            }
+
+            return new List<KeyValuePair<LogTypes, BaseModel>>(parkedTypeModels);
+        }
+
+        /// <summary>
+        /// Parked references are not reported by GetReferencedFilterIds, so the replacements may
+        /// not cover them. A parked model with an id that is not covered is dropped.
+        /// </summary>
+        private void ReplaceParkedFilterIds(Dictionary<uint, FilterModel> kvps)
+        {
+            foreach (var parked in GetParkedTypeModels())
+            {
+                if (parked.Value is IFilterAssignment filterAssignment)
+                {
+                    if (CoversAllIds(filterAssignment.GetReferencedFilterIds(), kvps))
+                    {
+                        filterAssignment.ReplaceReferencedFilterIds(kvps);
+                    }
+                    else
+                    {
+                        parkedTypeModels.Remove(parked.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ReplaceParkedFilterIds, for action references.
+        /// </summary>
+        private void ReplaceParkedActionIds(Dictionary<uint, ActionModel> kvps)
+        {
+            foreach (var parked in GetParkedTypeModels())
+            {
+                if (parked.Value is IActionAssignment actionAssignment)
+                {
+                    if (CoversAllIds(actionAssignment.GetReferencedActionIds(), kvps))
+                    {
+                        actionAssignment.ReplaceReferencedActionIds(kvps);
+                    }
+                    else
+                    {
+                        parkedTypeModels.Remove(parked.Key);
+                    }
+                }
+            }
+        }
+
+        private static bool CoversAllIds<TModel>(IEnumerable<uint> ids, Dictionary<uint, TModel> kvps)
+        {
+            foreach (var id in ids)
+            {
+                if (!kvps.ContainsKey(id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Log Type Switching
+
         #region Properties
 
         public override bool SupportsReportExecution
@@ -198,12 +338,14 @@
         /// <summary>
         /// The getter reads the field directly, but the setter goes through the abstract LogType
         /// property, so any subclass logic for changing type runs. This is the property name the
-        /// validation indexer checks.
+        /// validation indexer checks. Changing the type here also parks the TypeModel of the type
+        /// being left and restores the one parked for the chosen type. Assigning LogType directly
+        /// does neither.
         /// </summary>
         public int LogTypeId
         {
             get { return ((int)logType); }
-            set { LogType = (LogTypes)(int)value; }
+            set { ChangeLogType((LogTypes)(int)value); }
         }
 
         /// <summary>
@@ -242,13 +384,15 @@
                 return false;
             }
             // Setting true marks only this model. Setting false also clears the filters and
-            // TypeModel, so a single reset after saving cleans the whole tree.
+            // TypeModel, so a single reset after saving cleans the whole tree. It also drops the
+            // parked TypeModels, which only live as long as the unsaved edit.
             set
             {
                 base.IsDirty = value;
 
                 if (!value)
                 {
+                    parkedTypeModels = null;
                     UserFiltersModel.IsDirty = false;
                     if (TypeModel != null)
                     {
@@ -284,6 +428,8 @@
                 UserFiltersModel.SerializeIn(br);
             }
 
+            // The stream replaces the contents that any parked settings belonged to.
+            parkedTypeModels = null;
             TypeModel = CreateTypeModel(br);
         }
 
@@ -363,7 +509,8 @@
         /// <summary>
         /// Filter references live in TypeModel. Each of these methods forwards to it when it
         /// implements IFilterAssignment, and otherwise yields nothing, does nothing or returns
-        /// false.
+        /// false. Parked TypeModels are not reported as references, but replacing and removing
+        /// reach them too, so that a restored model does not bring back outdated ids.
         /// </summary>
         public override IEnumerable<uint> GetReferencedFilterIds()
         {
@@ -382,6 +529,8 @@
             {
                 filterAssignment.ReplaceReferencedFilterIds(kvps);
             }
+
+            ReplaceParkedFilterIds(kvps);
         }
 
         public override bool References(FilterModel model)
@@ -395,6 +544,11 @@
             {
                 filterAssignment.RemoveReferences(model);
             }
+
+            foreach (var parked in GetParkedTypeModels())
+            {
+                (parked.Value as IFilterAssignment)?.RemoveReferences(model);
+            }
         }
 
         #endregion IFilterAssignment Methods
@@ -421,6 +575,8 @@
             {
                 actionAssignment.ReplaceReferencedActionIds(kvps);
             }
+
+            ReplaceParkedActionIds(kvps);
         }
 
         public override bool References(ActionModel model)
@@ -433,6 +589,11 @@
             if (TypeModel is IActionAssignment actionAssignment)
             {
                 actionAssignment.RemoveReferences(model);
+            }
+
+            foreach (var parked in GetParkedTypeModels())
+            {
+                (parked.Value as IActionAssignment)?.RemoveReferences(model);
             }
         }
         #endregion IActionAssignment Methods
